The five offer-request methods repeat the same sequence: build a map, add the shared payload, choose the power-up flag, and send. Because the flag is written out by hand in each method, the rule that only the level-complete offer goes without it lives in one comment. A new experiment could easily be sent with the wrong flag. Also, the null handling in the payload builder does nothing useful. I'd like one shared way of sending an offer request, with the power-up rule kept in one place. Every existing request must send exactly the same experiment, attributes and flag as it does now.

Today each public method in GGCRMOfferHelper sends its own request. RequestDragonPowerOffer starts from an empty map. The other four seed a map with one or three offer-specific attributes. Every one then calls addPayload, declares a local is_power_up_offer, and passes the experiment constant, the map and the flag to GGServices.GetCRMOfferService().RequestOffer. Apart from the seeded attributes, only the experiment name and that boolean differ between them, and the rest of each method is the same lines copied.

The flag is the real weakness. The only record of which experiments count as power-up offers is the literal true or false in each method, plus one comment in RequestDragonPowerOffer saying that every offer except level-complete sets it. Someone adding a sixth experiment would copy one of these methods. They would then have to remember that comment, which sits in a different method, to get the flag right. Nothing ties the experiment constants to the flag.

addPayload has a smaller flaw. It checks i_eventDataMap for null and, if it is null, assigns a new dictionary to the parameter. The parameter is a local copy of the reference, so that dictionary is filled with the payload and then thrown away. The caller still holds null and would pass null on to RequestOffer. The branch looks protective but does nothing. No method passes null today, so it is only dead weight, but it is misleading.

My plan is a single private routine, requestOffer, that takes the experiment name and the per-offer attributes. It uses the given map, or a fresh one when given null, adds the base payload through addPayload, looks up the flag, and calls RequestOffer. The flag comes from a static readonly HashSet of experiment names that holds EXPERIMENT__DRAGON_POWER, EXPERIMENT__LOYALTY, EXPERIMENT__WELCOME_BACK and EXPERIMENT__CAMP_ENTRY. EXPERIMENT__LEVEL_COMPLETE is left out on purpose. The comment about level-complete moves onto that set, so the rule sits right next to the data that enforces it.

I considered two other designs. The first is to give requestOffer a bool parameter and keep the literal true/false at each call site. That removes the duplicated send code but leaves the rule scattered, and the scattered rule is the part most likely to go wrong. The second is a Dictionary<string, bool> holding every experiment. It would be explicit, but it would also need a rule for unknown experiments. A set whose membership means "power-up" gives the same result more simply: anything not in the set gets false, which is what level-complete gets today. I also considered having requestOffer copy the attributes into a fresh map. No caller keeps its map after the call, so the copy would only cost an allocation.

The null handling moves into requestOffer, where replacing a null reference actually works because the routine holds the map it goes on to use. addPayload then no longer needs its own check. Every path now reaches it with a non-null map, so I drop the dead branch and change its summary to say it fills a map that requestOffer has already created. The summary keeps the existing warning that a colliding key makes Dictionary.Add throw ArgumentException. That behaviour does not change, and the per-offer keys remain distinct from the payload keys.

Each public method keeps its name and signature. The program calls RequestDragonPowerOffer from the event manager, the level code and the CRM request controller. It also calls RequestCampEntryOffer from the level code, and RequestLevelCompletedOffer, RequestLoyaltyOffer and RequestWelcomeBackOffer with a string event value. All of those calls must compile and behave as they do now. So the bodies shrink but keep their signatures. Camp entry, level complete, loyalty and welcome back still build their own attribute map with the same keys and values, then hand it to requestOffer. Dragon power passes null and lets requestOffer create the empty map.

The order of entries in the map also stays the same. Today the offer-specific attributes go into the initializer first, and addPayload appends dragon power, payer flag, dollars spent, most recent spend, servogram id, app version, gem count and user age after them. requestOffer calls addPayload on the already-seeded map, so the insertion order is unchanged. The offer service probably does not depend on order, but keeping it means the serialized request can be compared byte for byte with today's.

Take RequestLevelCompletedOffer("12") as an example. Today it builds a map containing "request.custom.completed_level" → "12", adds the eight payload entries, and sends EXPERIMENT__LEVEL_COMPLETE with is_power_up_offer false. After the rewrite it builds the same map, and requestOffer adds the same eight entries. EXPERIMENT__LEVEL_COMPLETE is not in the set, so Contains returns false and the same flag goes out. The string "12" is still passed through without conversion, so the comment about that stays true.

A second example is RequestDragonPowerOffer(). Today it sends EXPERIMENT__DRAGON_POWER with only the eight payload entries and the flag true. After the rewrite requestOffer receives null, creates an empty dictionary, fills it with the same eight entries, and finds EXPERIMENT__DRAGON_POWER in the set, so the flag is again true. RequestWelcomeBackOffer("3") keeps "request.custom.absent_day_count" → "3" plus the payload with flag true. RequestCampEntryOffer keeps its three did_purchase_pl entries with flag true.

The main edge case is future growth. A new experiment that is never added to the set will be sent with false. I state this in the set's summary so the default is visible where it is decided. Another edge case is an experiment name that differs only by case. HashSet uses the default ordinal comparer, and since the constants are passed directly this cannot come up with the current callers. Exceptions do not change: an attribute key that collides with a payload key still throws ArgumentException from addPayload before anything is sent, as it does today.

Nothing outside this class needs to change. The public constants, the method names and the attribute key strings all stay exactly as they are. The key strings matter most, because the remote offer service reads them as attribute names. The private helpers isPayerUser, getMostRecentSpend and getDaysPassed are untouched, and addPayload reaches them the same way as before.

A test should record, for each of the five public methods, the experiment, the full key/value map and the flag passed to the offer service, and compare them with what the current code sends. In particular it should check that only EXPERIMENT__LEVEL_COMPLETE arrives with false and the other four arrive with true. It should check that the offer-specific keys come before the payload keys in enumeration order. It should also check that the dragon power request contains exactly the eight payload entries and nothing more.

@@ -36,16 +36,24 @@
         private const string ATTRIBUTE_KEY__USER_AGE = "request.custom.user_age";
 
         /// <summary>
-        /// Uses Dictionary.Add, so a caller key that matches a payload key throws
+        /// Experiments requested with the power-up flag set. Every offer except level-complete
+        /// belongs here; an experiment missing from this set is requested without the flag.
+        /// </summary>
+        private static readonly HashSet<string> s_powerUpExperiments = new HashSet<string>
+        {
+            EXPERIMENT__DRAGON_POWER,
+            EXPERIMENT__LOYALTY,
+            EXPERIMENT__WELCOME_BACK,
+            EXPERIMENT__CAMP_ENTRY
+        };
+
+        /// <summary>
+        /// Fills a map that requestOffer has already created and seeded with the per-offer
+        /// attributes. Uses Dictionary.Add, so a per-offer key that matches a payload key throws
         /// ArgumentException; the per-offer keys are chosen to stay distinct from these.
         /// </summary>
         private static void addPayload(Dictionary<string, object> i_eventDataMap)
         {
-            if (i_eventDataMap == null)
-            {
-                i_eventDataMap = new Dictionary<string, object>();
-            }
-
             // total dragon power everywhere
             i_eventDataMap.Add(ATTRIBUTE_KEY__DRAGON_POWER, DrawnObject.TotalDragonPower);
 
@@ -73,16 +81,8 @@
 
         public static void RequestDragonPowerOffer()
         {
-            var eventDataMap = new Dictionary<string, object>();
-            addPayload(eventDataMap);
-
-            // Every offer except level-complete is requested with this flag set to true.
-            var is_power_up_offer = true;
-
-            GGServices.GetCRMOfferService().RequestOffer(
-                EXPERIMENT__DRAGON_POWER,
-                eventDataMap,
-                is_power_up_offer);
+            // The dragon power offer carries only the base payload.
+            requestOffer(EXPERIMENT__DRAGON_POWER, null);
         }
 
         public static void RequestCampEntryOffer()
@@ -94,14 +94,7 @@
                 { ATTRIBUTE_KEY__DID_PURCHASE_PL3, ShopSaveManager.DidPurchasePremiumLand3 }
             };
 
-            addPayload(eventDataMap);
-
-            var is_power_up_offer = true;
-
-            GGServices.GetCRMOfferService().RequestOffer(
-                EXPERIMENT__CAMP_ENTRY,
-                eventDataMap,
-                is_power_up_offer);
+            requestOffer(EXPERIMENT__CAMP_ENTRY, eventDataMap);
         }
 
         public static void RequestLevelCompletedOffer(string completedLevel)
@@ -112,14 +105,7 @@
                 { ATTRIBUTE_KEY__COMPLETED_LEVEL, completedLevel }
             };
 
-            addPayload(eventDataMap);
-
-            var is_power_up_offer = false;
-
-            GGServices.GetCRMOfferService().RequestOffer(
-                EXPERIMENT__LEVEL_COMPLETE,
-                eventDataMap,
-                is_power_up_offer);
+            requestOffer(EXPERIMENT__LEVEL_COMPLETE, eventDataMap);
         }
 
         public static void RequestLoyaltyOffer(string currentLoginCount)
@@ -129,14 +115,7 @@
                 { ATTRIBUTE_KEY__DAY_COUNT, currentLoginCount }
             };
 
-            addPayload(eventDataMap);
-
-            var is_power_up_offer = true;
-
-            GGServices.GetCRMOfferService().RequestOffer(
-                EXPERIMENT__LOYALTY,
-                eventDataMap,
-                is_power_up_offer);
+            requestOffer(EXPERIMENT__LOYALTY, eventDataMap);
         }
 
         public static void RequestWelcomeBackOffer(string currentDayCount)
@@ -146,12 +125,29 @@
                 { ATTRIBUTE_KEY__ABSENT_DAY_COUNT, currentDayCount },
             };
 
+            requestOffer(EXPERIMENT__WELCOME_BACK, eventDataMap);
+        }
+
+        /// <summary>
+        /// Sends one offer request. The per-offer attributes come first and the shared base payload
+        /// is added after them; the power-up flag is taken from s_powerUpExperiments. Passing null
+        /// for i_offerAttributes sends the base payload alone.
+        /// </summary>
+        private static void requestOffer(string i_experiment, Dictionary<string, object> i_offerAttributes)
+        {
+            var eventDataMap = i_offerAttributes;
+
+            if (eventDataMap == null)
+            {
+                eventDataMap = new Dictionary<string, object>();
+            }
+
             addPayload(eventDataMap);
 
-            var is_power_up_offer = true;
+            var is_power_up_offer = s_powerUpExperiments.Contains(i_experiment);
 
             GGServices.GetCRMOfferService().RequestOffer(
-                EXPERIMENT__WELCOME_BACK,
+                i_experiment,
                 eventDataMap,
                 is_power_up_offer);
         }
